SectionHeaderControl reacts to the mouse in two places at once: some reactions are attached to its own events during construction, others sit in its overrides, and the hand cursor over the question-mark icon is decided twice. Anyone changing hover or click behaviour has to find both and work out which runs last. Each mouse reaction should live in one place, with the cursor decided once per move. Cursors, TextClicked and repainting should otherwise stay as they are. One difference is accepted: a cursor set by an outside MouseMove handler now also holds over the icon.

The control subscribes to its own MouseMove, MouseLeave and MouseDown events in the constructor, and it also overrides OnMouseMove and OnMouseLeave. A single pointer move therefore goes through base.OnMouseMove, which raises the event, which runs the anonymous delegate, which calls SetMouseCursor. Then control returns to the override, which tests _questionBounds again and assigns Cursors.Hand a second time. To know what the cursor ends up as, I have to read both halves and know the order in which they run.

The second test is almost entirely redundant, because SetMouseCursor already chooses the hand when the point is inside _questionBounds. The one case where it matters comes from the sentinel: MouseLeave passes Point.Empty to mean "no position", but Point.Empty is also the real pixel 0,0. SetMouseCursor refuses the hand there for title and icon alike, and the override then restores it for the icon only. So the sentinel and the repeated test are tied together, and I want to untangle both.

I move the three reactions into overrides, since the class already uses that style for moving and leaving, and a control has no need to subscribe to itself. The opposite direction, turning the overrides into delegates, would make the constructor longer and hide more behaviour in it. SetMouseCursor takes a boolean saying whether the pointer is over something clickable, so leaving simply passes false and no point has to stand in for "nowhere". The comparison with the current cursor stays, so Invalidate is still called from there only on a real change.

Order needs care. The delegates attached in the constructor come first in each event's list, ahead of anything a form subscribes later. To keep that, the new OnMouseDown raises TextClicked before calling base.OnMouseDown, and OnMouseMove and OnMouseLeave settle the cursor before calling their base methods. Outside handlers then still run after the control's own reaction. In OnMouseLeave, clearing _mouseInsideBounds and the Invalidate that follows stay after the base call.

There is one visible consequence. Today an outside MouseMove handler that sets Cursor is overruled when the pointer is over the icon, because the override assigns the hand after the event has been raised. Over the title nothing does that, so the handler's choice stands. With the cursor settled once before the event, the handler's choice stands in both places. Calling SetMouseCursor after the base method instead would overrule outside handlers everywhere, which is a larger change, so I prefer the former. The forms that use this header probably never set a cursor this way.

Take an icon rectangle at 100,5 sized 16 by 16 and a move to 105,10. At present the delegate picks the hand, and the override then tests the same rectangle and assigns the hand again. Afterwards the title test gives false, the icon test gives true, and SetMouseCursor(true) sets the hand once. A move to 300,10, outside both rectangles, gives the default cursor before and after.

The awkward input is 0,0. If a clickable title's rectangle covers that pixel, the current code shows the default cursor there, and I keep this by leaving the Point.Empty check on the title test alone. If the icon's rectangle covers it, the delegate first picks the default and the override then sets the hand; the new condition goes straight to the hand, so the final cursor matches. The title's odd pixel could be dropped as a separate decision, but a tidy-up should not change it silently.

The click test stays exactly as loose as it is: it looks only at _rText and does not consult _isClickable. The view tests subclass the header and call OnMouseMove directly, which keeps working because that override remains. A test should pin down the hand over the icon, the default cursor after leaving, TextClicked firing once per press inside the title, and TextClicked arriving before an outside MouseDown handler.

@@ -64,32 +64,14 @@
             Font = new Font("Georgia", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             TabStop = false;
             Text = "Test header";
-
-            this.MouseMove += delegate(object sender, MouseEventArgs e) { SetMouseCursor(e.Location); };
-            this.MouseLeave += delegate(object sender, EventArgs e)
-            {
-                SetMouseCursor(Point.Empty);
-            };
-
-            this.MouseDown += delegate(object sender, MouseEventArgs e)
-            {
-                if (_rText.Contains(e.Location))
-                {
-                    this.OnTextClicked();
-                }
-            };
         }
 
-        private void SetMouseCursor(Point p)
+        private void SetMouseCursor(bool overClickable)
         {
-            Cursor cursor = Cursors.Default;
-            // Point.Empty, passed from MouseLeave, always gives the default cursor. Invalidate
-            // runs only when the cursor really changes, which avoids a repaint on every move.
-            if (p != Point.Empty && (_isClickable && _rText.Contains(p) || _questionBounds.Contains(p)))
-            {
-               cursor = Cursors.Hand;
-            }
+            Cursor cursor = overClickable ? Cursors.Hand : Cursors.Default;
 
+            // Invalidate runs only when the cursor really changes, which avoids a repaint on
+            // every move.
             if (cursor != this.Cursor)
             {
                 this.Cursor = cursor;
@@ -147,15 +129,23 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // TextClicked is raised before any outside MouseDown handler runs.
+            if (_rText.Contains(e.Location))
+            {
+                OnTextClicked();
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The base call raises the MouseMove handler added in the constructor first, and after
-            // it the hand cursor is forced over the icon.
+            // The pixel at 0,0 never counts as part of the title. The cursor is settled before the
+            // base call, so outside MouseMove handlers run after it.
+            bool overTitle = _isClickable && e.Location != Point.Empty && _rText.Contains(e.Location);
+            SetMouseCursor(overTitle || _questionBounds.Contains(e.Location));
             base.OnMouseMove(e);
-            if (_questionBounds.Contains(e.Location))
-            {
-                Cursor = Cursors.Hand;
-            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -167,6 +157,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            SetMouseCursor(false);
             base.OnMouseLeave(e);
             _mouseInsideBounds = false;
             Invalidate();
